Every time an input cell is restyled, it makes a brand-new copy of the text material for the text and for the placeholder. The earlier copies are never released. Restyling happens on every enable, every style change and every lock. A table of cells that get enabled, restyled and then locked therefore keeps building up orphaned materials for as long as the scene runs.

Each cell should keep one forced material per text and reuse it on later restyles. When the cell goes away, it should give the texts back the materials they had before and release its copies.

Today `ForceTextMeshProStyle` always ends with `new Material(baseMaterial)` and assigns the result to `text.fontMaterial`. It never remembers the copy it made. `ApplyForcedTextStyle` calls it for `inputField.textComponent` and for the placeholder. `ApplyForcedTextStyle` itself runs from `Awake`, `OnEnable`, both `SetForcedTextStyle` overloads and `LockInput`. So each of those entry points allocates two fresh materials, and the pair from the previous call becomes garbage that Unity never destroys, because materials are native objects.

The base for the copy is read through `text.fontMaterial` first, and that makes things worse. In TextMeshPro that getter probably creates its own instance whenever the shared material is not one it instantiated itself. After our first run, the text always shows our copy, which TextMeshPro did not create. So every later read of `fontMaterial` probably makes one more hidden instance before our own `new Material` makes another. That is two allocations per text per restyle, and only one of them ever stays on screen.

The program shows the pattern clearly. One caller adds the component at runtime, so `Awake` and `OnEnable` both run. Another caller calls `handler.SetForcedTextStyle(color, fontSize)` and then `handler.LockInput()` on a cell. For a single cell with a text and a placeholder, that is four applications times two texts: eight materials from `new Material` alone, of which the last two are in use. Multiply by every cell in a table and by every enable, and the leak is easy to see.

I want each text to own exactly one forced material. The first restyle makes it, later restyles only set properties on it again, and it is released when the handler is destroyed. I need two dictionaries keyed by `TMP_Text`. One holds the copy this handler made for that text. The other holds the material the copy was taken from, so it can be handed back later. Both need `System.Collections.Generic`, so that import comes in as well.

The base is now read from `text.fontSharedMaterial` instead of `fontMaterial`, so reading it does not instantiate anything. The content we copy on the first run is the same as before. Before, we copied a TextMeshPro instance of the shared material. Now we copy the shared material itself, and the properties are identical. The existing comment about the chosen material being copied before any edit still holds in spirit, so I move it into the new helper and reword it.

The reuse test is simple. If the text still shows our own copy, we return that copy. Otherwise the text is either being styled for the first time, or something else has since given it a different material, for example a font swap that brings another atlas. In that case we must not force our old copy back onto it, because the old copy would carry the wrong atlas texture. Instead we copy whatever it shows now, record that as its base, and destroy our older copy. Destroying it is safe because the text no longer shows it. This keeps today's behaviour of always styling from the material the text currently has, without the pile-up.

When `fontSharedMaterial` is null, the present code returns before touching any material. The helper returns null in that case and the caller still returns early, so that path is unchanged. The assignment `text.fontMaterial = material;` stays as it is. TextMeshPro's setter probably returns early when it is handed the material it already has, so reassigning our reused copy costs nothing beyond the dirty calls that already follow it.

Release happens in two situations. The first is a new `OnDestroy`, which releases everything. If the component is destroyed while the cell lives on, the texts would otherwise keep pointing at materials we are about to destroy and render broken. So before destroying a copy, I put the recorded base material back on the text. I only do this when the text is still alive, still shows our copy, and the base still exists.

The second situation is when a text is no longer the field's text component or placeholder. That can happen if the input field is rewired or the placeholder is replaced. After styling, `ApplyForcedTextStyle` checks the dictionary for such entries and releases them the same way, so stale copies do not live until the handler dies.

Destroyed Unity objects as keys need care. `UnityEngine.Object` hashes by instance id, so lookup and removal still work after the text is gone. The overloaded `!=` treats a destroyed text as null, which marks it stale. I collect the stale keys into a list before releasing them, because removing entries while enumerating the dictionary would throw.

I considered destroying the previous copy right before making a new one on every call, and keeping everything else as it is. That still allocates on every restyle and does nothing about the hidden instances that come from the `fontMaterial` getter. It also leaves the destroy-time problem unsolved. Reusing one material per text solves all three.

Nothing that callers see changes. `SetForcedTextStyle`, `LockInput` and `OnEntrySubmitted` keep their signatures and effects. Colour, font size, caret and selection colours are set exactly as before. The same material properties are written, still only where the shader has them.

A test should check several things. Calling `SetForcedTextStyle` repeatedly leaves `textComponent.fontSharedMaterial` as the same object each time. After a restyle, that material's `_FaceColor` equals the new colour. Replacing the text's shared material from outside leads to a fresh copy based on the replacement. Destroying the handler leaves the text showing its original shared material, and leaves the forced copy destroyed.

Here is the example again with the new behaviour. A runtime-added cell goes through `Awake`, `OnEnable`, `SetForcedTextStyle(color, fontSize)` and `LockInput`. Today that creates eight copies plus probably eight hidden instances. With the new code it creates exactly two materials, one for the text and one for the placeholder, both ending with `_FaceColor` set to the last colour passed. When the handler is destroyed, both texts get their original materials back and the two copies are destroyed.

@@ -4,6 +4,7 @@
  * material copy. Pressing Enter accepts only numeric text, then locks the cell and moves focus to
  * the next field. Bad input flashes the background red.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -18,6 +19,15 @@
     /// A value of zero or less leaves the font size unchanged; -1 is the default.
     /// </summary>
     private float forcedFontSize = -1f;
+    /// <summary>
+    /// The material copy this handler made for each text; it is reused on every restyle instead
+    /// of a new copy being made each time.
+    /// </summary>
+    private readonly Dictionary<TMP_Text, Material> ownedMaterials = new Dictionary<TMP_Text, Material>();
+    /// <summary>
+    /// The material each owned copy was taken from, handed back to the text on release.
+    /// </summary>
+    private readonly Dictionary<TMP_Text, Material> baseMaterials = new Dictionary<TMP_Text, Material>();
 
     [Header("Input Navigation")]
     public TMP_InputField nextField;
@@ -38,6 +48,14 @@
             inputField = GetComponent<TMP_InputField>();
 
         ApplyForcedTextStyle();
+    }
+
+    void OnDestroy()
+    {
+        // Give every text its earlier material back and release the copies made here.
+        List<TMP_Text> texts = new List<TMP_Text>(ownedMaterials.Keys);
+        foreach (TMP_Text text in texts)
+            ReleaseForcedMaterial(text);
     }
 
     public void SetForcedTextStyle(Color color)
@@ -117,6 +135,9 @@
         if (placeholder != null)
             ForceTextMeshProStyle(placeholder, forcedTextColor, forcedFontSize);
 
+        // Texts that are no longer this field's text or placeholder keep no forced copy.
+        ReleaseStaleMaterials(inputField.textComponent, placeholder);
+
         inputField.customCaretColor = true;
         inputField.caretColor = forcedTextColor;
         // The selection highlight uses the forced colour at 35% alpha.
@@ -133,12 +154,9 @@
         if (fontSize > 0f)
             text.fontSize = fontSize;
 
-        // The chosen material is copied below before any edit, so the material it came from is
-        // left unchanged.
-        Material baseMaterial = text.fontMaterial != null ? text.fontMaterial : text.fontSharedMaterial;
-        if (baseMaterial == null) return;
-
-        Material material = new Material(baseMaterial);
+        Material material = GetForcedMaterial(text);
+        if (material == null) return;
+
         // Each property is set only if the shader has it, so shaders without outline or underlay
         // are left as they are.
         SetMaterialColor(material, "_FaceColor", color);
@@ -154,6 +172,73 @@
         text.SetVerticesDirty();
     }
 
+    private Material GetForcedMaterial(TMP_Text text)
+    {
+        Material owned;
+        ownedMaterials.TryGetValue(text, out owned);
+
+        // The shared material is read rather than fontMaterial, whose getter makes a fresh
+        // instance whenever it meets a material it did not create itself.
+        Material current = text.fontSharedMaterial;
+        if (owned != null && current == owned)
+            return owned;
+
+        if (current == null)
+            return null;
+
+        // First styling of this text, or something else has since given it another material (a
+        // new font, say): copy what it shows now, so the material it came from is left
+        // unchanged, and let go of the older copy, which the text no longer shows.
+        Material copy = new Material(current);
+        if (owned != null)
+            Destroy(owned);
+
+        ownedMaterials[text] = copy;
+        baseMaterials[text] = current;
+        return copy;
+    }
+
+    private void ReleaseStaleMaterials(TMP_Text textComponent, TMP_Text placeholder)
+    {
+        List<TMP_Text> stale = null;
+        foreach (TMP_Text text in ownedMaterials.Keys)
+        {
+            if (text != null && (text == textComponent || text == placeholder))
+                continue;
+
+            if (stale == null)
+                stale = new List<TMP_Text>();
+            stale.Add(text);
+        }
+
+        if (stale == null) return;
+
+        foreach (TMP_Text text in stale)
+            ReleaseForcedMaterial(text);
+    }
+
+    private void ReleaseForcedMaterial(TMP_Text text)
+    {
+        Material owned;
+        if (!ownedMaterials.TryGetValue(text, out owned)) return;
+
+        Material baseMaterial;
+        baseMaterials.TryGetValue(text, out baseMaterial);
+
+        // Only a text that still shows this handler's copy gets its earlier material back.
+        if (text != null && owned != null && baseMaterial != null && text.fontSharedMaterial == owned)
+        {
+            text.fontSharedMaterial = baseMaterial;
+            text.SetMaterialDirty();
+        }
+
+        if (owned != null)
+            Destroy(owned);
+
+        ownedMaterials.Remove(text);
+        baseMaterials.Remove(text);
+    }
+
     private void SetMaterialColor(Material material, string propertyName, Color color)
     {
         if (material != null && material.HasProperty(propertyName))
